When an ADF COMID setup misbehaves, nothing shows which settings the program actually wrote or read back. Every property forwards straight to Core in silence, so a wrong dot length, a rejected period or an unexpected time schema has to be chased with a debugger. Please make each COMID property access observable through standard .NET tracing: which property, which attribute number, which value, and on which COMID object. A write that fails must still leave its record. Tracing stays off until someone enables it under the class's full type name, and values and exceptions stay as they are.

All ten properties here have the same shape. The getter returns whatever Core gives for a fixed attribute number between 356 and 365, and the setter passes the value to Core under that number. Nothing is recorded on either side. If a program sets Period to 0.0075 and the signal comes out wrong, the only ways to learn that 0.0075 went out under attribute 358 are to step through the setter or to add temporary code around the caller.

This matters more here than for a single on/off setting, because a COMID is described by several values that only make sense together: the code text, the period, the time schema, and the dot, dash, symbol and letter lengths. Seven of the ten are doubles handled by the same pair of Core calls, so from outside only the attribute number tells them apart. A useful record therefore has to carry the property name and the number side by side, since the name is what the calling code uses and the number is what Core receives.

I use a TraceSource from System.Diagnostics. It belongs to the platform, it needs no new dependency, and its level is Off unless someone configures it, so a program that does nothing sees no new output. I take the source name from the type's full name, so there is no second string to keep in step with the class. I considered Debug.WriteLine, but it disappears from release builds, and a configured bench running a release build is exactly where this record is wanted.

The order of the trace and the Core call is the main design point. For a write I trace first, with the word "setting", and then call Core. If Core throws, the last record names the property and value that were being sent. Tracing after the call would lose precisely the writes that are most interesting. The wording has to stay honest about this: the record says a write was attempted, not that it was accepted.

A read is the other way round, because the value does not exist until Core returns it. The getter passes the result through a small helper that records it and hands it back unchanged. If Core throws during a read, the exception leaves before the helper runs, so no read record appears. I accept that: a failed read changes no setting, and its stack trace already leads to the getter. Reads are still worth having, because comparing a written value with the one read back shows whether it was altered on the way.

The two directions get different levels. Writes are Information, since they change the configuration and are usually few. Reads are Verbose, because polling code could produce a great many of them. Someone who only wants the history of what was configured selects Information and is not flooded. The attribute number also serves as the event id, so a listener can filter on a single setting without parsing text.

Several COMID objects can be alive at once, so the record must say which one it concerns. Name would be the natural label, but it returns RepCapKey, and that stays null until something outside assigns it. The ADF object that owns this one creates it lazily from the constructor with only itself and Core, and then keeps it, so a name-based label would probably be blank in ordinary use. I use the object's hash code in hexadecimal instead. It is not guaranteed unique, but it stays steady for the life of the object and is good enough to separate two interleaved sequences.

As an example, take setting Period to 0.0075 on an object whose hash code is 01A2B3C4. Today Core receives 358 and 0.0075 and nothing else happens. With the source at Information, Core receives the same two values, and just before that the message "COMID 01A2B3C4 setting Period (attribute 358): [0.0075]" goes out with event id 358. Reading Period afterwards returns what Core returns, as now, and at Verbose also produces a "read Period" message with that value.

The Code string deserves some care. I put values in square brackets so that leading or trailing spaces can be seen, and a null is written as (null) so that it does not look like an empty string. The value goes in as a format argument and never as part of the format text, so a code containing braces cannot break the message. The string passed to Core is still the caller's own, untouched.

The cost when tracing is off is one level check per access. The helpers are generic so that a double, a bool or the time schema enum is not boxed before that check. One thing still has to be confirmed: TraceEvent is compiled in only when the TRACE symbol is defined. Projects normally define it in both configurations, but the build settings should be looked at. The header comment also needs a sentence, since this class now does more than forward.

A test can attach a listener to the source through configuration and pin down three things. With the level Off, no record appears. With Verbose, each property yields its own name and number, which would catch a mistyped pair among the ten. And with an object built on a null Core, setting Period leaves one record with id 358 and then throws NullReferenceException, the same exception as today, which fixes the order for writes.

@@ -1,9 +1,11 @@
 /*
  * Exposes the ADF COMID settings as typed properties, each forwarding to the shared Core with
  * itself and a fixed attribute number from 356 to 365. Nothing is cached here, so every get or set
- * reaches Core at the moment of access.
+ * reaches Core at the moment of access. Writes are traced just before that call and reads just
+ * after it, through a trace source that stays silent until it is switched on.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using IVINET.Internal;
 using Ivi.Driver;
 
@@ -12,61 +14,66 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class DorroRexRFSignalAvionicStandardsADFCOMID : IDorroRexRFSignalAvionicStandardsADFCOMID, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Named after the full type name; off by default. Writes are Information, reads are Verbose.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(DorroRexRFSignalAvionicStandardsADFCOMID).FullName);
+
 		public bool COMIDEnabled
 		{
-			get { return Core.GetAttributeBoolean(this, 356); }
-			set { Core.SetAttributeBoolean(this, 356, value); }
+			get { return TraceRead("COMIDEnabled", 356, Core.GetAttributeBoolean(this, 356)); }
+			set { TraceWrite("COMIDEnabled", 356, value); Core.SetAttributeBoolean(this, 356, value); }
 		}
 		/// <summary>
 		/// The string is handed to Core as given; this class does no checking or quote escaping.
 		/// </summary>
 		public string Code
 		{
-			get { return Core.GetAttributeString(this, 357); }
-			set { Core.SetAttributeString(this, 357, value); }
+			get { return TraceRead("Code", 357, Core.GetAttributeString(this, 357)); }
+			set { TraceWrite("Code", 357, value); Core.SetAttributeString(this, 357, value); }
 		}
 		public double Period
 		{
-			get { return Core.GetAttributeDouble(this, 358); }
-			set { Core.SetAttributeDouble(this, 358, value); }
+			get { return TraceRead("Period", 358, Core.GetAttributeDouble(this, 358)); }
+			set { TraceWrite("Period", 358, value); Core.SetAttributeDouble(this, 358, value); }
 		}
 		public double Frequency
 		{
-			get { return Core.GetAttributeDouble(this, 359); }
-			set { Core.SetAttributeDouble(this, 359, value); }
+			get { return TraceRead("Frequency", 359, Core.GetAttributeDouble(this, 359)); }
+			set { TraceWrite("Frequency", 359, value); Core.SetAttributeDouble(this, 359, value); }
 		}
 		public double Depth
 		{
-			get { return Core.GetAttributeDouble(this, 360); }
-			set { Core.SetAttributeDouble(this, 360, value); }
+			get { return TraceRead("Depth", 360, Core.GetAttributeDouble(this, 360)); }
+			set { TraceWrite("Depth", 360, value); Core.SetAttributeDouble(this, 360, value); }
 		}
 		public ADFTimeSchema TimeSchema
 		{
-			get { return Core.GetAttributeEnum<ADFTimeSchema>(this, 361); }
-			set { Core.SetAttributeEnum(this, 361, value); }
+			get { return TraceRead("TimeSchema", 361, Core.GetAttributeEnum<ADFTimeSchema>(this, 361)); }
+			set { TraceWrite("TimeSchema", 361, value); Core.SetAttributeEnum(this, 361, value); }
 		}
 		/// <summary>
 		/// The four timing values are plain doubles; no unit or range check happens in this class.
 		/// </summary>
 		public double DotLength
 		{
-			get { return Core.GetAttributeDouble(this, 362); }
-			set { Core.SetAttributeDouble(this, 362, value); }
+			get { return TraceRead("DotLength", 362, Core.GetAttributeDouble(this, 362)); }
+			set { TraceWrite("DotLength", 362, value); Core.SetAttributeDouble(this, 362, value); }
 		}
 		public double DashLength
 		{
-			get { return Core.GetAttributeDouble(this, 363); }
-			set { Core.SetAttributeDouble(this, 363, value); }
+			get { return TraceRead("DashLength", 363, Core.GetAttributeDouble(this, 363)); }
+			set { TraceWrite("DashLength", 363, value); Core.SetAttributeDouble(this, 363, value); }
 		}
 		public double SymbolSpace
 		{
-			get { return Core.GetAttributeDouble(this, 364); }
-			set { Core.SetAttributeDouble(this, 364, value); }
+			get { return TraceRead("SymbolSpace", 364, Core.GetAttributeDouble(this, 364)); }
+			set { TraceWrite("SymbolSpace", 364, value); Core.SetAttributeDouble(this, 364, value); }
 		}
 		public double LetterSpace
 		{
-			get { return Core.GetAttributeDouble(this, 365); }
-			set { Core.SetAttributeDouble(this, 365, value); }
+			get { return TraceRead("LetterSpace", 365, Core.GetAttributeDouble(this, 365)); }
+			set { TraceWrite("LetterSpace", 365, value); Core.SetAttributeDouble(this, 365, value); }
 		}
 
 		/// <summary>Returns the name for this repeated capability instance.</summary>
@@ -82,6 +89,32 @@
 		internal Core Core { get; set; }
 		/// <summary>Returns the name for this repeated capability instance.</summary>
 		public string Name { get { return RepCapKey; } }
+
+		/// <summary>
+		/// Called before Core gets the value, so a write that fails still leaves its record.
+		/// </summary>
+		private void TraceWrite<T>(string property, int attribute, T value)
+		{
+			TraceAccess(TraceEventType.Information, "setting", property, attribute, value);
+		}
+
+		private T TraceRead<T>(string property, int attribute, T value)
+		{
+			TraceAccess(TraceEventType.Verbose, "read", property, attribute, value);
+			return value;
+		}
+
+		/// <summary>
+		/// The attribute number doubles as the event id. The hash code tells instances apart, as
+		/// RepCapKey may be null.
+		/// </summary>
+		private void TraceAccess<T>(TraceEventType level, string action, string property, int attribute, T value)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+				return;
+			_trace.TraceEvent(level, attribute, "COMID {0:X8} {1} {2} (attribute {3}): [{4}]",
+				GetHashCode(), action, property, attribute, (object)value ?? "(null)");
+		}
 		
 		/// <summary>
 		/// Only Parent and Core are set; RepCapKey stays null until assigned from outside, so Name
